The partial hygiene effects pick visitors at random from the whole park, so "make some customers smelly" can land on visitors who are already at the smelly level. Likewise, "clean random customers" can land on visitors who are already fully clean. The effect then reports success while nothing visibly changes. These two effects should only pick visitors whose hygiene would actually change. When no such visitor exists, they should fail so the viewer's redeem isn't wasted.

Today `customers_smelly_some` and `clean_customers_random` work like the mood "some" cases. They fetch every visitor with `GetVisitors`, take `Mathf.Max(1, Mathf.RoundToInt(count * 0.3f))` of them after a random `OrderBy`, and write a fixed value into `visitor.Data.HygieneNeed.Value`. That value is 0.1f for smelly and 1.0f for clean. Nothing looks at the current hygiene first, so a selected visitor who is already at 0.1f or already at 1.0f is rewritten with the same value. That visitor is still counted in the notification. In a park where a previous `customers_smelly_all` already ran, `customers_smelly_some` succeeds and announces "Smelly" for visitors it did not change at all.

I want to narrow the pool before sampling. For smelly, the candidates are visitors whose `HygieneNeed.Value` is greater than 0.1f. For clean, they are visitors whose value is below 1.0f. The file only ever writes these two values and uses 0.1 as the smelly end, so these comparisons match exactly what the effects themselves produce. A visitor set by an earlier effect compares equal and drops out. The 30%-with-a-floor-of-one rule then applies to the candidate list instead of the whole park. That keeps "some" proportional to the visitors the effect can actually touch.

I considered an alternative: keep the count based on all visitors and just skip unchanged ones while sampling. That would make the announced number lie again, or shrink unpredictably. Filtering first is simpler, and the existing `Take` and notification code stay as they are. I leave the mood cases alone. Their change goes through `cmy` on `ThoughtsSystem`, and the file has no matching state to read back for them.

For edge cases, the existing "No visitors in the park." check stays first, so an empty park gives the same message as before. A new failure is added for a park where everyone is already at the target level. It reads "All visitors are already smelly." or "All visitors are already clean." and returns `EffectResponse.Failure`, which callers will notice as a change from the current success. The header comment describes the "some" and "random" cases as sampling the fetched list, so it needs adjusting to mention the narrowing. The `System.Linq` import is already present for `Where`.

As an example, take 10 visitors where 4 are already at 0.1. Today smelly_some picks round(3.0) = 3 from all 10, and some of those may be unchanged. With the new lines there are 6 candidates, it picks round(1.8) = 2 of them, and both drop to 0.1 and are reported as 2. If all 10 sit at 0.1, today's code reports 3 smelly visitors. The new code fails with the already-smelly message. A test should pin down both of these cases, and the mirror case for clean with visitors at 1.0f.

@@ -2,7 +2,9 @@
  * Changes visitor mood or hygiene on the host for eight effect codes. Start turns away non-server
  * peers, then switches on the lower-cased code. Every case first fetches the visitors with
  * GetVisitors and fails when there are none. The "some" and "random" cases shuffle that list and
- * take about 30% of it (at least one); the "all" cases use everyone. Mood cases pass thought types
+ * take about 30% of it (at least one); smelly_some and clean_customers_random first narrow it to
+ * visitors whose hygiene would actually change and fail when none remain. The "all" cases use
+ * everyone. Mood cases pass thought types
  * to each visitor's ThoughtsSystem through cmy, while smelly and clean cases write HygieneNeed
  * directly, then each case notifies and logs the number of visitors picked.
  */
@@ -161,10 +163,16 @@
                             return EffectResponse.Failure(request.ID, "No visitors in the park.");
                         }
                         
-                        // The same 30% sampling rule, this time choosing visitors whose hygiene is
-                        // lowered.
-                        int smellyCount = Mathf.Max(1, Mathf.RoundToInt(allVisitorsSmellySome.Count * 0.3f));
-                        var smellySelected = allVisitorsSmellySome.OrderBy(x => UnityEngine.Random.value).Take(smellyCount).ToList();
+                        // Only visitors above the smelly level are candidates, so every pick
+                        // actually changes. The same 30% sampling rule then applies to them.
+                        var smellyCandidates = allVisitorsSmellySome.Where(v => v.Data.HygieneNeed.Value > 0.1f).ToList();
+                        if (smellyCandidates.Count == 0)
+                        {
+                            return EffectResponse.Failure(request.ID, "All visitors are already smelly.");
+                        }
+                        
+                        int smellyCount = Mathf.Max(1, Mathf.RoundToInt(smellyCandidates.Count * 0.3f));
+                        var smellySelected = smellyCandidates.OrderBy(x => UnityEngine.Random.value).Take(smellyCount).ToList();
 
                         foreach (var visitor in smellySelected)
                         {
@@ -202,9 +210,16 @@
                             return EffectResponse.Failure(request.ID, "No visitors in the park.");
                         }
                         
-                        // The same 30%-with-a-floor-of-one sampling as the other partial effects.
-                        int cleanCount = Mathf.Max(1, Mathf.RoundToInt(allVisitorsCleanRandom.Count * 0.3f));
-                        var cleanSelected = allVisitorsCleanRandom.OrderBy(x => UnityEngine.Random.value).Take(cleanCount).ToList();
+                        // Only visitors below full hygiene are candidates, then the same
+                        // 30%-with-a-floor-of-one sampling as the other partial effects.
+                        var cleanCandidates = allVisitorsCleanRandom.Where(v => v.Data.HygieneNeed.Value < 1.0f).ToList();
+                        if (cleanCandidates.Count == 0)
+                        {
+                            return EffectResponse.Failure(request.ID, "All visitors are already clean.");
+                        }
+                        
+                        int cleanCount = Mathf.Max(1, Mathf.RoundToInt(cleanCandidates.Count * 0.3f));
+                        var cleanSelected = cleanCandidates.OrderBy(x => UnityEngine.Random.value).Take(cleanCount).ToList();
 
                         foreach (var visitor in cleanSelected)
                         {
